The client rule tests mostly check each rule at one moment or for a few sample values. Nothing arrives after a chat is read, the walked path never turns or goes stale, round trips between the default and one second go unchecked, reconnect waits are sampled at three attempts, and a screen flow sees only one kick. One comment on how far back the trail is searched also contradicts its own assertion. Please cover what happens next and in between for chat, movement, reconnect and kicks, and correct that comment. Every existing check must stay as strict as it is.

The rules under test are about sequences: lines keep arriving after a read, a player turns corners and stops, waits add up over attempts, a client is kicked more than once. The present tests mostly stop after the first interesting moment. A regression that only shows on the next step would pass them all, and that is the gap I want to close, without touching the client classes.

The clearest sign of trouble is the trail test with a round trip of 1000. Its comment says the window reaches back to x 8.1, so server x 10 is 1.9 off. That cannot be right: if the searched path ran from x 8.1 to where the player stands at x 15, x 10 would lie on it and the distance would be 0. The assertion expects 1.9, so the path has to begin at x 11.9.

The numbers agree with that. One second plus the 0.5 s slack is 1.5 s, and 7.475 minus 1.5 is 5.975. Send 119 goes out at t 5.95 at x 11.9, and it is the last one before that moment. The default case follows the same rule: 0.7 s back is 6.775, the send before it is 135 at x 13.5, and server x 10 is 3.5 off. So the search takes in the one send just older than the window, and the comment should say so.

With the rule stated, other round trips can be worked out instead of guessed. For 500 the window starts at 6.475, send 129 is at x 12.9, and server x 10 gives 2.9. For 2000 it starts at 4.975 and send 99 is at x 9.9, so server x 9 gives 0.9 while x 10 gives 0. For 3000 it starts at 3.975 and send 79 is at x 7.9, so x 5 gives 2.9. Because 7.475 falls midway between two send times, none of these starts lands on a send, and float rounding cannot flip the result.

The present test also only ever raises the round trip from 1000 to 100000. I want it to come back down to 1000 on the same trail and expect 1.9 again, so a reach that can only widen is caught. I avoid going back to a negative value there: whether that restores the default or leaves the last setting alone is not settled by what the test expects today, and I should not decide it by accident.

The walk itself is a straight line along x, so a distance taken across a corner would look the same as one taken along the path. I need a second walk with a turn: 2 units along x, then 2 along y, at the same pace of 0.1 a send. A server position of (1, 1) is 1 from either leg, yet it lies almost on the straight line from start to finish. A measure that cuts the corner would report nearly 0, which would hide a real correction.

The other points on that walk each isolate one thing. Position (0.95, 0) lies between two sends and must be 0, (5, -4) is nearest the corner itself, and (-3, -4) is nearest the start. The last two are both 3-4-5 triangles, so 5 is easy to verify by hand. The turning walk lasts 2 s, longer than the default window, so its helper sets a round trip of 2000, which searches 2.5 s and takes in the whole walk.

A pause is the other case that is missing. If the clock has moved on to t 20 while the player stands at x 15, every send is older than the window. Only the stretch from the last send at x 14.9 to x 15 should still count, so server x 14 is 0.9 off, although at t 7.475 the same position lies on the recent path. This pins that old movement stops excusing a server position.

On the chat side, the per-channel test ends once World is read and the total is 1. A channel wrongly marked as read for good would pass. One more unseen World line, and one more seen one, should give 1 for World, leave Guild at 1 and make the total 2. The whisper test has the same gap after one partner is read: a new line from An must count again, while my own reply to An must not, so the whisper count goes from 1 to 2 and no further.

The busy-channel test looks at the first two lines only, with the guild line ahead of all the World lines. It would miss lines reordered further down. I keep it, check the last line as well, and interleave guild lines through 150 World lines. World should then hold w50 to w149 and all five guild lines should survive in the place where they arrived. Building the expected list in the same loop makes the comparison cover the whole copy. The 100-line limit is the one the present 101 lines already imply, and I do not extend it to Guild, since nothing there establishes a guild limit.

For reconnects, the delay is checked at attempts 0, 3 and 9. A step wrong at 1, 2, 4 or 5 would go unnoticed there, and 5 is exactly where the cap takes hold. The running totals already written in the summary give 2, 4, 8 and 10 for those attempts, so the whole ladder can be spelled out, with one far attempt to show the cap holds.

The attempt counts deserve a check against the delays themselves, not only against literals. Summing the delays from the third attempt to the twelfth, a grace equal to the total should need exactly that many attempts, and a quarter second more should need one extra, except at twelve. For example, 20.5 needs 5 and 20.75 needs 6. All the totals are multiples of a half, so floats hold them exactly. I also want the end total fixed at 90.5, because otherwise delays and counts could drift together and still agree. Literal rows at 0, 6.5 and 6.75 keep the floor readable.

For the screens, the header says each test builds its own ScreenFlow, while in the client one flow probably lives through several logins. A fatal flag or message left over from the previous session would then matter. I want one flow kicked for maintenance, then for a bad ticket, then for maintenance again, with the screen, flag and text judged by the latest reason each time. The two texts must also differ, or the message checks prove little. That the last kick clears the fatal flag is what I expect of the class, and it is the first thing to check when this runs.

I considered folding everything into large tables, but the present tests read as short stories with the arithmetic beside them, and that is worth keeping. So follow-on steps go into the tests whose state they continue, and independent inputs become theories. Top-up polling stays as it is, since it is a separate matter. The header has to name the second walk too, because the trail expectations no longer come from WalkedTrail alone.

@@ -2,7 +2,7 @@
  * Unit tests for the client's rule classes, run without a server or screen. Each test builds its
  * own ChatLog, MoveTrail or ScreenFlow, so no state carries from one test to the next.
  * ReconnectPolicy and TopUpStatus are checked through static calls. The MoveTrail expectations are
- * worked from the fixed times and positions that WalkedTrail lays down.
+ * worked from the fixed times and positions that WalkedTrail and CornerTrail lay down.
  */
 using Melbedor.Client.Core;
 using Melbedor.Client.Net;
@@ -38,6 +38,14 @@
         log.MarkRead(ChatChannel.World);
         Assert.Equal(0, log.Unread(ChatChannel.World));
         Assert.Equal(1, log.UnreadTotal());
+
+        // Reading clears only what was there: the next unseen line counts again, a seen one does
+        // not, and Guild is left alone.
+        log.Add(ChatChannel.World, "An", "", "e", seen: false);
+        log.Add(ChatChannel.World, "Binh", "", "f", seen: true);
+        Assert.Equal(1, log.Unread(ChatChannel.World));
+        Assert.Equal(1, log.Unread(ChatChannel.Guild));
+        Assert.Equal(2, log.UnreadTotal());
     }
 
     [Fact]
@@ -57,6 +65,12 @@
         Assert.Equal(0, log.UnreadFrom("An"));
         Assert.Equal(1, log.Unread(ChatChannel.Whisper));
 
+        // An's next line is unread again; our own answer to An is not counted.
+        log.Add(ChatChannel.Whisper, "An", "", "4", seen: false);
+        log.Add(ChatChannel.Whisper, "Me", "An", "5", seen: false);
+        Assert.Equal(1, log.UnreadFrom("An"));
+        Assert.Equal(2, log.Unread(ChatChannel.Whisper));
+
         // The whisper tab leaves the other partners unread; the All tab reads everything.
         log.MarkRead(ChatChannel.Whisper);
         Assert.Equal(1, log.UnreadFrom("Binh"));
@@ -83,6 +97,31 @@
         Assert.Equal(101, lines.Count);
         Assert.Equal("g", lines[0].Text);
         Assert.Equal("w1", lines[1].Text);
+        Assert.Equal("w100", lines[100].Text);
+    }
+
+    [Fact]
+    public void LinesKeepTheirOrderOfArrivalWhenABusyChannelDropsAroundThem()
+    {
+        var log = new ChatLog();
+        var expected = new List<string>();
+        for (int i = 0; i < 150; i++)
+        {
+            log.Add(ChatChannel.World, "An", "", "w" + i, seen: true);
+            // Of 150 World lines the last 100 stay, w50 to w149.
+            if (i >= 50)
+                expected.Add("w" + i);
+            // Five guild lines, two of them among World lines that are dropped; all five stay.
+            if (i % 30 == 0)
+            {
+                log.Add(ChatChannel.Guild, "Chi", "", "g" + i, seen: true);
+                expected.Add("g" + i);
+            }
+        }
+
+        var lines = new List<ChatLog.Line>();
+        log.CopyTo(lines, null, "", "Me");
+        Assert.Equal(expected, lines.Select(l => l.Text));
     }
 
     // ---- MoveTrail ----
@@ -94,6 +133,17 @@
         // Send i is at time 0.05·i and x 0.1·i, so the last one, i 149, is at t 7.45 and x 14.9.
         for (int i = 0; i < 150; i++)
             trail.Add(i * 0.05f, i * 0.1f, 0f);
+        return trail;
+    }
+
+    // The same pace with a turn: x 0 to 2 along y 0, then y 0 to 2 along x 2, the corner being send
+    // 20; now (t 2.025) standing at x 2, y 2.05. The 2 s round trip lets the whole walk be searched.
+    private static MoveTrail CornerTrail()
+    {
+        var trail = new MoveTrail();
+        for (int i = 0; i <= 40; i++)
+            trail.Add(i * 0.05f, Math.Min(i, 20) * 0.1f, Math.Max(i - 20, 0) * 0.1f);
+        trail.SetRoundTrip(2000);
         return trail;
     }
 
@@ -110,6 +160,27 @@
         Assert.Equal(5.0, new MoveTrail().DistanceTo(1f, 3f, 4f, 0f, 0f), 3);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0.0)]     // on the first leg
+    [InlineData(0.95f, 0f, 0.0)]  // between two sends
+    [InlineData(2f, 1.5f, 0.0)]   // on the second leg
+    [InlineData(1f, 1f, 1.0)]     // 1 from either leg, though almost on the short cut
+    [InlineData(5f, -4f, 5.0)]    // nearest to the corner
+    [InlineData(-3f, -4f, 5.0)]   // nearest to the start
+    public void ATurnIsMeasuredAlongBothLegsAndNotAcrossTheCorner(float x, float y, double off)
+    {
+        Assert.Equal(off, CornerTrail().DistanceTo(2.025f, x, y, 2f, 2.05f), 3);
+    }
+
+    [Fact]
+    public void AfterAPauseOnlyTheStretchFromTheLastSendStillCounts()
+    {
+        var trail = WalkedTrail();
+        // At t 20 every send is older than the window, so the path is just x 14.9 to 15.
+        Assert.Equal(0.0, trail.DistanceTo(20f, 14.95f, 0f, 15f, 0f), 3);
+        Assert.Equal(0.9, trail.DistanceTo(20f, 14f, 0f, 15f, 0f), 3);
+    }
+
     [Fact]
     public void TrailIsSearchedBackOnlyOneRoundTripPlusSlack()
     {
@@ -121,21 +192,46 @@
         // the same 3.5.
         Assert.Equal(3.5, trail.DistanceTo(7.475f, 10f, 0f, 15f, 0f), 3);
         trail.SetRoundTrip(1000);
-        // The longer window reaches back to x 8.1, so server x 10 is 1.9 off.
+        // 1 s + 0.5 s slack reaches back to t 5.975; the send just before that is i 119 at x 11.9,
+        // so server x 10 is 1.9 off.
         Assert.Equal(1.9, trail.DistanceTo(7.475f, 10f, 0f, 15f, 0f), 3);
         // However long the round trip, only the last 120 sends are kept (from x 3).
         trail.SetRoundTrip(100000);
         // The kept sends are i 30 to 149, at x 3.0 to 14.9, so server x 1 is 2.0 before the
         // oldest.
         Assert.Equal(2.0, trail.DistanceTo(7.475f, 1f, 0f, 15f, 0f), 3);
+        // A shorter round trip narrows the search again.
+        trail.SetRoundTrip(1000);
+        Assert.Equal(1.9, trail.DistanceTo(7.475f, 10f, 0f, 15f, 0f), 3);
+    }
+
+    /// <summary>
+    /// The path starts at the last send before now − round trip − 0.5 s. Now lies midway between
+    /// two send times, so no window starts exactly on a send.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 10f, 2.9)]   // from t 6.475: i 129, x 12.9
+    [InlineData(2000, 9f, 0.9)]   // from t 4.975: i 99, x 9.9
+    [InlineData(2000, 10f, 0.0)]  // the same window, now on the path
+    [InlineData(3000, 5f, 2.9)]   // from t 3.975: i 79, x 7.9
+    public void TrailReachFollowsTheRoundTrip(int roundTrip, float x, double off)
+    {
+        var trail = WalkedTrail();
+        trail.SetRoundTrip(roundTrip);
+        Assert.Equal(off, trail.DistanceTo(7.475f, x, 0f, 15f, 0f), 3);
     }
 
     // ---- ReconnectPolicy ----
 
     [Theory]
     [InlineData(0, 0.5f)]
+    [InlineData(1, 2f)]
+    [InlineData(2, 4f)]
     [InlineData(3, 6f)]
+    [InlineData(4, 8f)]
+    [InlineData(5, 10f)]   // the cap is reached here
     [InlineData(9, 10f)]
+    [InlineData(100, 10f)]
     public void ReconnectDelayGrowsLinearlyUpToTheCap(int attempt, float seconds)
     {
         Assert.Equal(seconds, ReconnectPolicy.DelayBefore(attempt));
@@ -150,9 +246,32 @@
     [InlineData(40.5f, 7)]
     [InlineData(1f, 3)]    // never fewer than 3
     [InlineData(1000f, 12)] // never more than 12
+    [InlineData(0f, 3)]
+    [InlineData(6.5f, 3)]   // the most that 3 attempts cover
+    [InlineData(6.75f, 4)]
     public void ReconnectAttemptsAreTheFewestThatCoverTheGrace(float grace, int attempts)
     {
         Assert.Equal(attempts, ReconnectPolicy.AttemptsToCover(grace));
+    }
+
+    /// <summary>
+    /// Ties the attempt count to the delays themselves: a grace equal to the running total needs
+    /// exactly that many attempts, and a little more needs one extra until the limit of 12. All
+    /// totals are multiples of 0.5, so the float sums are exact.
+    /// </summary>
+    [Fact]
+    public void ReconnectAttemptsAgreeWithTheSumOfTheDelays()
+    {
+        // One and two attempts lie under the minimum of 3, so checking starts at the third.
+        float total = ReconnectPolicy.DelayBefore(0) + ReconnectPolicy.DelayBefore(1);
+        for (int attempts = 3; attempts <= 12; attempts++)
+        {
+            total += ReconnectPolicy.DelayBefore(attempts - 1);
+            Assert.Equal(attempts, ReconnectPolicy.AttemptsToCover(total));
+            Assert.Equal(Math.Min(attempts + 1, 12), ReconnectPolicy.AttemptsToCover(total + 0.25f));
+        }
+        // 0.5+2+4+6+8 and seven times 10, so delays and counts cannot drift together unnoticed.
+        Assert.Equal(90.5f, total);
     }
 
     // ---- ScreenFlow ----
@@ -189,6 +308,36 @@
         flow.Acknowledge();
         Assert.Equal(AppScreen.Login, flow.Screen);
         Assert.Equal(ScreenFlow.Describe(reason), flow.Message);
+    }
+
+    /// <summary>
+    /// One flow taken through three sessions: screen, Fatal and text must follow the latest kick,
+    /// with nothing left over from the one before.
+    /// </summary>
+    [Fact]
+    public void EachKickIsJudgedByItsOwnReasonWhateverEndedTheSessionBefore()
+    {
+        // Were the two texts the same, the message checks below would prove nothing.
+        string maintenance = ScreenFlow.Describe(DisconnectReason.Maintenance);
+        string badTicket = ScreenFlow.Describe(DisconnectReason.BadTicket);
+        Assert.NotEqual(maintenance, badTicket);
+
+        var flow = new ScreenFlow();
+        flow.ToPlaying();
+        flow.Kicked(DisconnectReason.Maintenance);
+        flow.Acknowledge();
+
+        flow.ToPlaying();
+        flow.Kicked(DisconnectReason.BadTicket);
+        Assert.Equal(AppScreen.Login, flow.Screen);
+        Assert.True(flow.Fatal);
+        Assert.Equal(badTicket, flow.Message);
+
+        flow.ToPlaying();
+        flow.Kicked(DisconnectReason.Maintenance);
+        Assert.Equal(AppScreen.Disconnected, flow.Screen);
+        Assert.False(flow.Fatal);
+        Assert.Equal(maintenance, flow.Message);
     }
 
     // ---- TopUpStatus ----
